Failures in the TensorFlow sequence regression are hard to trace. A graph that lacks a needed operation, a minibatch that TensorFlow rejects, a prediction of the wrong shape and a damaged or cut-off saved model all surface as errors that do not say what went wrong or where. Empty training data, differing numbers of sequences and targets, and a minibatch size below 1 are not reported clearly, or not at all. Each of these should stop with a message naming the cause and the figures involved. Valid input and saved models must behave as before.

Three steps in this code can fail for reasons a user could act on: training, predicting and reading a stored model. In all three the present lines leave the failure to whatever breaks first further down. I want each one to stop where the cause is known and to say what that cause is, while valid input takes the same path as now.

The most basic failure is a missing operation. Training writes `model.Graph["sequence"][0]`, and prediction does the same with `Graph`. The indexer probably returns null for an unknown name, so the `[0]` behind it ends in a null reference that does not say which of "sequence", "target", "learning_rate", "train" or "prediction" is absent. This is not remote: `Train` creates the model and goes straight to the lookups, with nothing in between that puts an operation into the graph. Supplying a graph is a separate matter. What belongs here is that the message names the missing operation.

I put that lookup in one small method on the model, `GetOutput`, which returns output 0 of a named operation or throws an `InvalidOperationException` with the name in it. Checking all the names once before the epoch loop is the obvious alternative, but it would make a call with zero epochs fail on lookups it never makes today. Looking up at the point of use keeps that as it is. "train" and "prediction" go through the same method, so `Fetch` gets an output instead of a string; a bare name there most likely means output 0 anyway, so the fetched value should be the same.

The training arguments come next. With no sequences, `seqs.Max` throws a general complaint about an empty collection. With 100 sequences, 90 targets and a minibatch size of 64, the first step is consistent, but the second has `start` 64 and `n` 36, so it encodes 36 sequences while `y.Skip(64).Take(36)` yields only 26 values. What happens then depends on the graph. If there are more targets than sequences, the surplus is silently ignored. Under the new lines the 100 and 90 case stops at once with "There are 100 sequences but 90 target values to train on."

The minibatch size is worse, because it can fail without any error. The loop advances by `start += batch`, so a size of 0 leaves `start` at 0 and feeds empty batches for as long as TensorFlow accepts them, and a negative size moves `start` backwards. I check it once, right after it is read, and throw an `ArgumentException` that gives the value. That also rejects such a size when zero epochs are asked for, which is reasonable since the setting is meaningless either way. The callers I know of start from the method's own `Parameters`, where the size is 64 by default, so they are unaffected unless someone changes it.

When TensorFlow itself rejects a step, its message describes tensors and not the training data. I catch `TFException` around that single run and rethrow it with the epoch and the range of sequences, keeping the original message and the inner exception. For 100 sequences at size 64, a failure in the second step of the first epoch reads "Training failed in epoch 1 on sequences 65 to 100 of 100", followed by TensorFlow's text. I catch only `TFException`, so a missing operation keeps its own message and unrelated faults pass through untouched.

Prediction casts the fetched value directly to `float[]` and takes element 0. A graph that returns one row and one column probably hands back a two-dimensional array, and the cast then fails without mentioning the "prediction" output; an empty vector fails with an index error. I considered accepting the two-dimensional form, but that would widen what counts as a valid graph, which is not the aim here. The new lines keep the same requirement and report the type that came back, or that the vector was empty. A proper vector still gives its first element.

Reading has a subtler gap. `ReadBytes` returns fewer bytes than asked for when the stream ends early, and the result goes directly to `Import`. If the stored length is 5000 and only 3200 bytes remain, the import probably fails with a parsing error, or could even accept part of a graph if the cut falls between two nodes. The new code compares the counts and throws an `EndOfStreamException` with both numbers. Negative lengths and bytes that TensorFlow cannot import become an `InvalidDataException`.

A stored graph length of 0 deserves care. `WriteData` can probably produce it when there is no definition, so I do not reject it on reading; such a model goes to the import as before, and a later prediction names the missing operation. The order and types of the values read do not change. I also assign `maxLength`, `Graph` and `Session` only after the import succeeds, so a failed read does not leave the model half replaced.

Tests should pin down the argument failures first, since they need no working graph: no sequences, 100 against 90, and sizes of 0 and -1. For reading, a stream announcing more graph bytes than it holds should give the end-of-stream error with both counts, and a negative length the invalid-data one. A small graph without "prediction" should show that name in the message, and one with a two-dimensional prediction should report the type. An intact model must still load and predict the same value.

@@ -23,17 +23,30 @@
 		public override SequenceRegressionModel Train(string[] seqs, PeptideModificationState[] mods, BaseVector[] meta,
 			double[] y, AllModifications allMods, Parameters param, int nthreads, Responder responder)
 		{
+			if (seqs.Length == 0) throw new ArgumentException("There are no sequences to train on.", nameof(seqs));
+			if (y.Length != seqs.Length)
+				throw new ArgumentException("There are " + seqs.Length + " sequences but " + y.Length +
+					" target values to train on.", nameof(y));
 			var model = new RnnTensorflowSequenceRegressionModel(seqs.Max(s => s.Length));
 			var batch = param.GetParam<int>("Minibatch size").Value;
+			if (batch < 1) throw new ArgumentException("Minibatch size must be at least 1, but is " + batch + ".", nameof(param));
 			var rate = new[] {(float) param.GetParam<double>("Learning rate").Value};
 			for (var epoch = 0; epoch < param.GetParam<int>("Epochs").Value; epoch++)
 			{
 				for (var start = 0; start < seqs.Length; start += batch)
 				{
 					var n = Math.Min(batch, seqs.Length - start);
-					model.Session.GetRunner().AddInput(model.Graph["sequence"][0], model.Encode(seqs.Skip(start).Take(n).ToArray()))
-						.AddInput(model.Graph["target"][0], y.Skip(start).Take(n).Select(v => (float) v).ToArray())
-						.AddInput(model.Graph["learning_rate"][0], rate).Fetch("train").Run();
+					try
+					{
+						model.Session.GetRunner().AddInput(model.GetOutput("sequence"), model.Encode(seqs.Skip(start).Take(n).ToArray()))
+							.AddInput(model.GetOutput("target"), y.Skip(start).Take(n).Select(v => (float) v).ToArray())
+							.AddInput(model.GetOutput("learning_rate"), rate).Fetch(model.GetOutput("train")).Run();
+					}
+					catch (TFException e)
+					{
+						throw new InvalidOperationException("Training failed in epoch " + (epoch + 1) + " on sequences " +
+							(start + 1) + " to " + (start + n) + " of " + seqs.Length + ": " + e.Message, e);
+					}
 				}
 				responder?.Comment("Epoch " + (epoch + 1));
 			}
@@ -56,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// First output of the named operation. Throws an exception with the name if the graph has no such operation.
+		/// </summary>
+		internal TFOutput GetOutput(string name)
+		{
+			var operation = Graph[name];
+			if (operation == null)
+				throw new InvalidOperationException("The TensorFlow graph has no operation \"" + name + "\".");
+			return operation[0];
+		}
+
+		/// <summary>
 		/// Residue codes (1 + index in AminoAcids.SingleLetterAas, 0 for padding), one row per sequence.
 		/// </summary>
 		internal int[,] Encode(string[] seqs)
@@ -68,8 +92,16 @@
 			return codes;
 		}
 
-		protected override double PredictValue(string seq, PeptideModificationState mods, BaseVector meta) =>
-			((float[]) Session.GetRunner().AddInput(Graph["sequence"][0], Encode(new[] {seq})).Fetch("prediction").Run()[0].GetValue())[0];
+		protected override double PredictValue(string seq, PeptideModificationState mods, BaseVector meta)
+		{
+			var value = Session.GetRunner().AddInput(GetOutput("sequence"), Encode(new[] {seq}))
+				.Fetch(GetOutput("prediction")).Run()[0].GetValue();
+			var values = value as float[];
+			if (values == null || values.Length == 0)
+				throw new InvalidOperationException("The \"prediction\" output must be a vector of floats, but is " +
+					(values == null ? "of type " + value?.GetType() : "empty") + ".");
+			return values[0];
+		}
 
 		protected override void WriteData(BinaryWriter writer)
 		{
@@ -81,10 +113,27 @@
 
 		protected override void ReadData(BinaryReader reader)
 		{
-			maxLength = reader.ReadInt32();
-			Graph = new TFGraph();
-			Graph.Import(reader.ReadBytes(reader.ReadInt32()));
-			Session = new TFSession(Graph);
+			var storedMaxLength = reader.ReadInt32();
+			var graphLength = reader.ReadInt32();
+			if (storedMaxLength < 0 || graphLength < 0)
+				throw new InvalidDataException("The stored model is damaged: it gives a maximum sequence length of " +
+					storedMaxLength + " and a graph of " + graphLength + " bytes.");
+			var definition = reader.ReadBytes(graphLength);
+			if (definition.Length < graphLength)
+				throw new EndOfStreamException("The stored model is cut short: only " + definition.Length + " of " +
+					graphLength + " bytes of its graph are present.");
+			var graph = new TFGraph();
+			try
+			{
+				graph.Import(definition);
+			}
+			catch (TFException e)
+			{
+				throw new InvalidDataException("The graph of the stored model cannot be imported: " + e.Message, e);
+			}
+			maxLength = storedMaxLength;
+			Graph = graph;
+			Session = new TFSession(graph);
 		}
 	}
 }
